The agent-exit tests only ever run one client at a time, so nothing checks the multi-client case the agent exists to handle. Nothing shows that when one of two clients ends, only that client's database is removed and the agent neither counts down nor closes. The test for a client registering inside the shutdown delay also only looks at the agent right after the skip line appears. It never checks that the agent is still there once the delay is over. Both gaps should be covered so a premature shutdown cannot slip through.

Two tests exist today. The first exits a single registered client and checks three things. The client's own database vanishes within 3 s, and `NWBC_1.db` survives. The local cache is still full three seconds after the exit. Within a further 10 s the agent has ended and the requested cleanup has run. The second test exits a client, waits for the countdown line "Process Agent will be closed in 5 sec.", and then registers a new client inside the delay. It waits for "Skip closing process agent, because a new process was added in the meantime" and then asserts once that `agent.Process.HasExited` is false.

The first gap is that every scenario has exactly one live client when an exit happens. The countdown line is described in the second test as what "confirms the last client's exit started the delayed shutdown". Nothing verifies the word "last". An agent that began its 5 s countdown on any client's exit would pass both tests, as long as a lone client was involved. That is the kind of regression that hurts real users, because several NWBC processes commonly share one agent.

The second gap is weaker but real. In the second test, `HasExited` is read immediately after the skip line is found. If the agent traced the skip message and then closed anyway a moment later, the assertion would most likely still pass. The name of the test promises that the agent keeps running, so it should still be alive after the delay has certainly elapsed.

For the multi-client case I want a new fact rather than an extension of the existing ones. The existing ones have a clean single-client story, and mixing in a second client would blur what each pins down. The new test opens an `AgentProcess` and two `TestClient`s. It writes `NWBC_{pid}.db` files for both into `agent.DatabaseFolder`, the same way the first test does, and exits only the first. It then polls with `AgentProcess.Eventually(..., 3000)` until the first database is gone. It asserts the second database still exists and that the trace contains the "finally removed" line for the first pid. The first test already relies on that exact wording.

The central check is that the agent does not start closing. I use `agent.Process.WaitForExit(7000)` returning false, which is comfortably beyond the 5 s the countdown line announces. After that wait I also assert that the trace does not contain the countdown line. I read the trace before any exit of the agent, as the first test does, so the trace file is certainly still there. Then the second client exits. Its database must disappear, the countdown line must now appear, and `WaitForExit(10000)` must return true. The 10 s figure matches the first test's allowance, so the tests agree on how long the delayed shutdown may take.

I deliberately avoid `ClearFilesOnExit` in the new test. What happens to requested cleanups when a non-last client exits is not something these lines establish, and I do not want to assert a behaviour I am only guessing. Database removal, the countdown line and process exit are all things the existing tests already treat as observable, so the new assertions stay on known ground.

For the second test I keep the existing `HasExited` assertion and add `Assert.False(agent.Process.WaitForExit(7000))` right after it, with a comment saying why. This only tightens the check and drops nothing. The new client is still inside its `using` block at that point, so a correct agent must stay up. The cost is seven seconds of test time, which matches the waiting the first test already does.

Concretely, suppose the agent started the countdown on any client exit. Today both tests pass, because in each one the exiting client really is the last. With the new test, the first client's exit would produce the countdown line and then the agent would end within about 5 s. `WaitForExit(7000)` would then return true, so `Assert.False` fails. Now suppose instead the agent skipped the shutdown but closed shortly afterwards. The present second test could pass on its single `HasExited` read. The added seven-second wait would catch the exit.

The header comment lists what each test checks, so it has to grow. It should mention that the second test now also waits past the delay. It should also describe the third test: one of two clients ending removes only its database and starts no delayed shutdown until the other ends too. No other code changes. The helpers used, `AgentProcess`, `TestClient` and `Eventually`, are called exactly as the existing tests call them, and `Assert.DoesNotContain` comes from xUnit, which the file already imports.

@@ -3,8 +3,10 @@
  * clients whose NWBC processes the test kills. The first test checks three things: the exited
  * client's database goes at once, the cleanup asked for through ClearFilesOnExit waits for the
  * shutdown delay, and the agent then ends. The second checks that a client registering inside that
- * delay keeps the agent running. The agent reacts on its own schedule, so the results are polled
- * with AgentProcess.Eventually or waited for with timeouts.
+ * delay keeps the agent running, also well past the delay. The third checks that when one of two
+ * clients ends, only its database goes and no delayed shutdown starts until the other ends too.
+ * The agent reacts on its own schedule, so the results are polled with AgentProcess.Eventually or
+ * waited for with timeouts.
  */
 using com.sap.nw.nwbc.remoting.implementation;
 using System.IO;
@@ -60,6 +62,36 @@
         }
 
         [Fact]
+        public void ExitOfOneOfTwoClientsRemovesOnlyItsDatabaseAndKeepsTheAgentRunning()
+        {
+            using (var agent = new AgentProcess())
+            using (var first = new TestClient())
+            using (var second = new TestClient())
+            {
+                var firstDatabase = Path.Combine(agent.DatabaseFolder, $"NWBC_{first.Pid}.db");
+                var secondDatabase = Path.Combine(agent.DatabaseFolder, $"NWBC_{second.Pid}.db");
+                File.WriteAllText(firstDatabase, "x");
+                File.WriteAllText(secondDatabase, "x");
+
+                first.Exit();
+                // Only the exited client's database goes; the one of the client still running stays.
+                Assert.True(AgentProcess.Eventually(() => !File.Exists(firstDatabase), 3000));
+                Assert.True(File.Exists(secondDatabase));
+                Assert.Contains($"The callback object associated to the process with ID {first.Pid} is finally removed", agent.Trace);
+                // With the second client still registered no countdown starts, so the agent
+                // outlives the 5 s delay by a clear margin.
+                Assert.False(agent.Process.WaitForExit(7000));
+                Assert.DoesNotContain("Process Agent will be closed in 5 sec.", agent.Trace);
+
+                // Only the exit of the last client starts the delayed shutdown.
+                second.Exit();
+                Assert.True(AgentProcess.Eventually(() => !File.Exists(secondDatabase), 3000));
+                Assert.True(AgentProcess.Eventually(() => agent.Trace.Contains("Process Agent will be closed in 5 sec.")));
+                Assert.True(agent.Process.WaitForExit(10000));
+            }
+        }
+
+        [Fact]
         public void ClientRegisteringWithinTheDelayKeepsTheAgentRunning()
         {
             using (var agent = new AgentProcess())
@@ -75,6 +107,9 @@
                 {
                     Assert.True(AgentProcess.Eventually(() => agent.Trace.Contains("Skip closing process agent, because a new process was added in the meantime")));
                     Assert.False(agent.Process.HasExited);
+                    // The skipped shutdown must not come back later: well past the 5 s delay the
+                    // agent still runs while the new client is registered.
+                    Assert.False(agent.Process.WaitForExit(7000));
                 }
             }
         }
